When a highlighted host overlaps several root images, only the first one found is considered as the surface for the feedback. If that image has no figure in the viewer, the overlay goes to a general feedback layer, even when another overlapping image is on display and would line the highlight up with the drawing. The policy should settle on an overlapping image that actually has a figure, and the root image it reports to derived policies should be that same one. Where no overlapping image has a figure, or there is none at all, results must stay as they are.

The policy has to answer two related questions: which root image does the host sit on, and which figure should carry the highlight. At present FindRootImageElement answers the first by walking the document elements that overlap the host's bounds and returning as soon as it meets an MrciImageElement. SelectionFeedbackLayer then takes that single answer, looks it up in the viewer's EditPartRegistry, and uses the figure of the matching graphical edit part if there is one.

The weakness is that the first question is settled without any regard to the second. An image can be in the document and overlap the host while the viewer has no entry for it, or has an edit part that is not an IGraphicalEditPart, or has a graphical part whose Figure is null. In each of those cases the getter goes straight to GetLayer("Scaled Feedback Layer"), and never asks whether another overlapping image would have done. The intent stated beside FeedbackLayer is that the overlay lines up with the drawing it highlights, and that intent is lost although a suitable figure exists.

Take a host whose bounds overlap two images, A and B, which the document yields in that order. A has no entry in the registry, and B has a graphical edit part with figure Fb. Today FindRootImageElement returns A, TryGetValue leaves part null, graphPart is null, and the layer becomes whatever GetLayer returns for the scaled feedback layer. With the new behaviour both images are collected, A is passed over because it has no figure, B is returned, and the layer is Fb.

Now take a host that overlaps only A. Today the result is A and the scaled feedback layer, or the base layer if GetLayer gives null. Under the new lines no collected image has a figure, so the first one, A, is still returned, its figure is still null, and the same two fallbacks follow in the same order. A host whose model is not an IGeometricElement gives an empty collection, hence a null image and the base layer directly, which also matches today.

I want the preference to live in FindRootImageElement itself and not only in the layer lookup. The popout policy calls that method and casts the result to Element, so it relies on the reported image for its own work. If the layer came from B while the method went on reporting A, a derived policy would probably combine content from one drawing with a surface belonging to another. Making both answers come from the same choice removes that split. It does mean the method can now return a different image than before, but only when the first overlapping image has no figure and a later one does.

The cast keeps working, because the method still returns nothing but MrciImageElement instances or null. The signature stays as it is, so the derived border, rectangle and popout policies need no change. The two new helpers for collecting images and finding a figure stay private, since I see no reason yet to widen what derived policies can lean on.

There is another route hinted at in the getter: after a failed lookup it assigns Host.Parent as IGraphicalEditPart to graphPart and then never reads it. One could finish that thought and use the parent's figure as the layer. I decide against it. A parent is not necessarily an image, so its figure gives no assurance that the overlay follows the drawing, and it would change the result for hosts that overlap a single undisplayed image. The assignment has no effect on the outcome, so the reworked resolution simply does without it.

I also consider ranking overlapping images by how much of the host they cover. That would be a finer rule for choosing between two images that both have figures, but it would alter the result in cases that work today, and it depends on geometry operations of the bounds type that I would have to check first. Keeping the order in which GetElements yields them means that whenever the first image already has a figure, that same image and figure are chosen.

The layer is resolved once and held in feedbackLayer, and I leave that alone on purpose. The base class probably adds its feedback figure to FeedbackLayer and later takes it off through the same property. If the property could answer differently between those two moments, a highlight might be left behind on the old figure. So an image that gains a figure after the first resolution is still not picked up, exactly as the comment in the getter says. The better choice among several images applies at the moment the layer is first needed.

That does leave one case where the two answers can drift: FindRootImageElement looks at the registry on every call, while the layer is fixed after the first. If B loses its edit part later, the method may report A while the layer remains Fb. The document half of that drift exists already, because the present method also queries the document afresh each time. I accept the registry half as well, since removing it would mean freezing the reported image too.

One new dependency deserves attention. FindRootImageElement now reads Host.Viewer whenever at least one image overlaps, where before only the layer getter did so. Derived policies most likely call it while producing feedback, when the host is attached to a viewer, but that assumption should be checked for the popout policy. With no overlapping image the viewer is not touched at all, so that path needs nothing beyond what it needs today.

For structure, I separate the steps so that each has one job: collecting the overlapping images, finding the figure the viewer has for one of them, and choosing the layer with its fallbacks. The getter then only handles the caching. The registry is asked twice for the chosen image during the first resolution, once to select it and once to fetch its figure. That is a small cost paid once per policy, and it keeps the method's return type a plain IElement, as callers expect. The comments that describe the choice as the first overlapping image have to change with it, and the class summary should say where feedback ends up.

Tests should pin down the selection through a small derived policy that exposes both members. The key case is two overlapping images with only the second registered: the reported image must be the second and the layer its figure. Beside it belong two registered images, where the first wins; two unregistered ones, where the first is reported and the scaled layer is used; a registered part that is not graphical, which must be skipped like a missing one; and a non-geometric host, which gives null and the base layer. A last check reads the layer twice with a registry change in between and expects the same figure both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenvero.RoSyVision.Core.Controller;
 using Fenvero.RoSyVision.Core.Controller.EditPolicies;
 using Fenvero.RoSyVision.Core.Controller.Requests;
@@ -15,6 +16,10 @@
 	/// 
 	/// The host reports mouse events whether or not the host is
 	/// selected.
+	/// 
+	/// Feedback is drawn on the figure of a root image that the host
+	/// overlaps. Images without a figure in the viewer are passed over
+	/// as long as another overlapping image has one.
 	/// </summary>
 	public abstract class BaseHighlightEditPolicy : AbstractHighlightEditPolicy
 	{
@@ -25,7 +30,8 @@
 		/// </summary>
 		protected override IFigure FeedbackLayer
 		{
-			// Feedback goes onto the root image's figure when one can be found, so the overlay
+			// Feedback goes onto the figure of an overlapping root image that has one in the
+			// viewer, even when other overlapping images have none, so the overlay
 			// lines up with the drawing it highlights.
 			get { return SelectionFeedbackLayer; }
 		}
@@ -34,25 +40,62 @@
 
 
 		/// <summary>
-		/// Returns the first MrciImageElement whose area overlaps the host's bounds, or null when
-		/// the host model is not geometric or nothing overlaps.
+		/// Returns the MrciImageElement that the host is drawn over, or null when the host model
+		/// is not geometric or no image overlaps its bounds.
+		/// 
+		/// The first overlapping image that has a figure in the viewer is preferred. When none
+		/// of them has a figure, the first overlapping image is returned.
 		/// </summary>
 		protected IElement FindRootImageElement()
 		{
+			IList<IElement> images = FindOverlappingImages();
+			foreach (IElement image in images)
+			{
+				if (FindImageFigure(image) != null)
+				{
+					return image;
+				}
+			}
+			return images.Count > 0 ? images[0] : null;
+		}
+
+		/// <summary>
+		/// Returns every MrciImageElement whose area overlaps the host's bounds, in the order the
+		/// document yields them. The list is empty when the host model is not geometric.
+		/// </summary>
+		private IList<IElement> FindOverlappingImages()
+		{
+			List<IElement> images = new List<IElement>();
 			IGeometricElement hostModel = Host.Model as IGeometricElement;
 			if (hostModel == null)
 			{
-				return null;
+				return images;
 			}
 
 			foreach (IElement element in hostModel.Document.GetElements(hostModel.Bounds))
 			{
 				if (element is MrciImageElement)
 				{
-					return element;
+					images.Add(element);
 				}
 			}
-			return null;
+			return images;
+		}
+
+		/// <summary>
+		/// Returns the figure the viewer has for the given image, or null when the image has no
+		/// graphical edit part.
+		/// </summary>
+		private IFigure FindImageFigure(IElement image)
+		{
+			IEditPart part;
+			Host.Viewer.EditPartRegistry.TryGetValue(image, out part);
+			IGraphicalEditPart graphPart = part as IGraphicalEditPart;
+			if (graphPart == null)
+			{
+				return null;
+			}
+			return graphPart.Figure;
 		}
 		#endregion
 
@@ -63,6 +106,9 @@
 		/// Gets the layer that 
 		/// the selection feedback figure will be added to. 
 		/// This provides an overlay over the diagram.
+		/// 
+		/// When the layer is an image's figure, it is the figure of the image that
+		/// FindRootImageElement returned at the time the layer was resolved.
 		/// </summary>
 		protected IFigure SelectionFeedbackLayer
 		{
@@ -72,33 +118,37 @@
 				// document are not picked up.
 				if (feedbackLayer == null)
 				{
-					IElement model = FindRootImageElement();
-					if (model != null)
-					{
-						IEditPart part;
-						Host.Viewer.EditPartRegistry.TryGetValue(model, out part);
-						IGraphicalEditPart graphPart = part as IGraphicalEditPart;
-						if (graphPart != null)
-						{
-							feedbackLayer = graphPart.Figure;
-						}
-						if (feedbackLayer == null)
-						{
-							graphPart = Host.Parent as IGraphicalEditPart;
-							// The root image has no graphical edit part, so the scaled feedback
-							// layer is used instead.
-							feedbackLayer = GetLayer("Scaled Feedback Layer");
-						}
-					}
-					if (feedbackLayer == null)
-					{
-						// Falls back to the base layer when there is no root image or no layer was
-						// found, so callers never get null from here.
-						feedbackLayer = base.FeedbackLayer;
-					}
+					feedbackLayer = ResolveFeedbackLayer();
 				}
 				return feedbackLayer;
 			}
+		}
+
+		/// <summary>
+		/// Chooses the layer for the selection feedback figure from what the document and the
+		/// viewer hold at the moment.
+		/// </summary>
+		private IFigure ResolveFeedbackLayer()
+		{
+			IFigure layer = null;
+			IElement image = FindRootImageElement();
+			if (image != null)
+			{
+				layer = FindImageFigure(image);
+				if (layer == null)
+				{
+					// None of the overlapping images has a figure, so the scaled feedback
+					// layer is used instead.
+					layer = GetLayer("Scaled Feedback Layer");
+				}
+			}
+			if (layer == null)
+			{
+				// Falls back to the base layer when there is no root image or no layer was
+				// found.
+				layer = base.FeedbackLayer;
+			}
+			return layer;
 		}
 
 		#region Editpart Overrides
